The face follower only rotates its target, yet every packet already carries a full 4x4 face matrix that includes where the head is, not just how it is turned. Leaning toward the camera or sideways has no effect on the object, which makes head-driven cameras and puppets feel stiff. I want the target to be able to follow the face's movement as well, measured from the same first-packet origin, scaled per axis, optionally capped in distance, and smoothed at its own rate. This must be off by default so existing scenes and rotation-only setups behave exactly as today.

Today the follower turns each valid packet into a quaternion through QuaternionFromM44 and throws the rest of the matrix away. The sixteen floats are read row by row, so m44[4*r + c] lands in row r, column c of a Matrix4x4, and only matrix.rotation comes back out. Whatever translation sits in the matrix never reaches the target. Update then works entirely in rotation: it fixes originRotation on the first valid packet, forms the relative rotation, normalises and scales its Euler angles, applies the offset, multiplies onto baseRotation and eases toward the result.

The translation is the obvious missing half. Matrix4x4.rotation only makes sense for this data if the sender uses the column-vector convention, where the rotation sits in the upper-left 3x3 and the position in the fourth column, that is m03, m13 and m23, or m44[3], m44[7] and m44[11]. The rotation path already depends on that convention, so reading the position from GetColumn(3) is consistent with it rather than a new assumption. If a sender used row vectors instead, the rotation would already be inverted and the position would sit in the last row; I will not try to guess between the two.

I want the matrix built in one place and then queried for both parts, so I pull the sixteen assignments into a MatrixFromM44 helper and have QuaternionFromM44 return its rotation and a new PositionFromM44 return its fourth column. Update keeps its existing QuaternionFromM44 call and gains a PositionFromM44 call beside it. Building the matrix twice per frame costs nothing worth mentioning, and it keeps the rotation line exactly as it reads now.

The position has to follow the same calibration story as the rotation, otherwise the two drift apart. On the first valid packet I store originPosition next to originRotation, and when zeroOnStart is set I re-read basePosition from target.position at the same moment baseRotation is re-read from target.rotation. Start also captures basePosition, mirroring the baseRotation capture there, so with zeroOnStart off the base pose is whatever the target had at Start for both halves. The doc comment on zeroOnStart says only the base rotation is re-read; that becomes false, so it has to mention the position too, and the Chinese inline comment likewise. The calibrated flag's remark that the origin is captured once per lifetime stays true.

For the relative offset I use plain subtraction, currentPosition minus originPosition, in the sender's frame, then scale per axis with positionMultiplier. Per-axis scaling mirrors rotationEulerMultiplier and lets a user flip an axis with a negative factor, which matters because camera-space conventions often disagree with Unity's on the sign of x or z. The units depend entirely on the sender, so I leave the default multiplier at one and let the scene decide.

The scaled delta is then rotated by baseRotation and added to basePosition. That places the movement in the target's own base frame, the same frame the corrected relative rotation is applied in through baseRotation*correctedRelativeRotation. A camera that starts facing sideways will still lean "forward" along its own forward axis when the head moves toward the sensor, instead of along world z. Using the current target.rotation instead would couple the position to the eased rotation and make translation swing as the head turns, which is not what anyone expects.

Face trackers can report large jumps when detection flickers or the subject steps away and back, so an optional distance cap helps keep the object near home. I add maxPositionOffset, applied through Vector3.ClampMagnitude to the scaled delta, with zero or below meaning no limit so the default changes nothing. The cap goes before positionOffset is added, because the offset is a fixed correction the user chose and should not be eaten by the limit.

Smoothing for position gets its own rate, positionSmooth, since people usually want a steadier position than rotation. The existing formula 1 - exp(-rate*deltaTime) with a snap when the rate is zero or below is exactly what I need twice, so I move it into a SmoothFactor helper and have the rotation use it too. For rotationSmooth 10 at 60 fps it still gives about 0.15, so the comment describing that stays accurate, and a rotationSmooth of 0 still gives 1, so a caller that sets rotationSmooth to 0 and expects an immediate snap still gets one.

Everything new hangs off a followPosition flag that defaults to false. When it is false, Update never writes target.position, so behaviour is identical to today for every existing scene and for callers that only configure rotation. I considered always following position with a zero multiplier as the off state, but that would still overwrite the position every frame with basePosition plus positionOffset and fight any other script moving the object, so an explicit flag is the right shape.

Take an example. With followPosition on, positionMultiplier (0.01, 0.01, 0.01), no cap, no offset, positionSmooth 0, a target whose base rotation is identity and base position (0, 1, 0), and a first packet whose fourth column is (0, 0, 50): the origin becomes (0, 0, 50). A later packet with (2, -1, 48) gives a delta of (2, -1, -2), scaled to (0.02, -0.01, -0.02), so the target snaps to (0.02, 0.99, -0.02). Under the present code the same packets leave the position at (0, 1, 0). With maxPositionOffset 0.01 the scaled delta has length 0.03 and is shortened to a third, (0.00667, -0.00333, -0.00667) roughly.

Edge cases follow the rotation path. A packet without a face, without m44 or with the wrong length still returns early before any position work, so the target holds its last position just as it holds its last rotation. The position is computed after the rotation is applied and independently of it, so an odd rotation never affects translation. A zero matrix gives a zero position, which is harmless. The origin position is captured even when followPosition is off, so turning the flag on at runtime measures movement from the first packet rather than from some arbitrary later frame.

The header comment at the top currently describes only rotation and needs a sentence on the optional position path, including the fourth-column source, the clamp and the separate rate. The new public fields get Header and short doc comments in the same style as the rotation ones, with Chinese inline comments to match the file.

A test should pin down that with followPosition left at its default the position never changes however far the packets move, that with it on and positionSmooth 0 the target lands exactly on basePosition plus baseRotation times the scaled, clamped and offset delta, as in the example above, that a rotated base turns the delta into the target's frame, and that rotationSmooth 0 still snaps the rotation as before.

@@ -1,10 +1,13 @@
 /*
  * Receives face packets as UTF-8 JSON over UDP on a background thread and turns each packet's 4x4
- * matrix into a rotation for a target transform. The receive thread keeps only the newest parsed
+ * matrix into a rotation, and optionally a position, for a target transform. The receive thread
+ * keeps only the newest parsed
  * packet under a lock, and Update reads it once per frame, so packets arriving between frames are
  * dropped. The first valid packet fixes the origin, and later packets are taken relative to it.
  * The relative rotation is scaled per Euler axis, offset, applied on top of the base rotation and
- * eased in.
+ * eased in. When position following is on, the relative translation taken from the matrix's
+ * fourth column is scaled per axis, optionally clamped in length, offset, turned into the base
+ * rotation's frame, added to the base position and eased in at its own rate.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,10 +25,10 @@
         [Header("UDP")]
         public int port = 5052; // 监听端口
         /// <summary>
-        /// When true, the base rotation is re-read from the target when the first valid packet
-        /// arrives, not kept from Start.
-        /// </summary>
-        public bool zeroOnStart = true; // 开始时是否将当前旋转作为原点（相对坐标系）
+        /// When true, the base rotation and base position are re-read from the target when the
+        /// first valid packet arrives, not kept from Start.
+        /// </summary>
+        public bool zeroOnStart = true; // 开始时是否将当前旋转与位置作为原点（相对坐标系）
 
         [Header("Rotation")]
         public Vector3 rotationEulerMultiplier = new Vector3(1.2f, 1.2f, 1.1f); // 欧拉角乘子，简单放大旋转幅度
@@ -36,6 +39,25 @@
         /// </summary>
         public float rotationSmooth = 10f; // 平滑度
 
+        /// <summary>
+        /// When false, only the rotation follows the face and the target's position is never
+        /// written.
+        /// </summary>
+        [Header("Position")]
+        public bool followPosition = false; // 是否跟随脸部位移
+        public Vector3 positionMultiplier = Vector3.one; // 位移乘子，单位取决于发送端
+        public Vector3 positionOffset = Vector3.zero; // 位移偏移修正（基准朝向的局部坐标）
+        /// <summary>
+        /// Largest length the scaled face translation may have before the offset is added; a
+        /// value of 0 or below means no limit.
+        /// </summary>
+        public float maxPositionOffset = 0f; // 最大位移距离
+        /// <summary>
+        /// Rate constant for exponential smoothing of the position; a value of 0 or below snaps
+        /// straight to the target position.
+        /// </summary>
+        public float positionSmooth = 10f; // 位移平滑度
+
         UdpClient client;
         Thread thread;
         volatile bool running;
@@ -51,11 +73,14 @@
         bool calibrated;
         Quaternion originRotation;
         Quaternion baseRotation;
+        Vector3 originPosition;
+        Vector3 basePosition;
 
         void Start()
         {
             if(target==null)target=transform;
             baseRotation=target.rotation;
+            basePosition=target.position;
             client=new UdpClient(port);
             running=true;
             thread=new Thread(ReceiveLoop);
@@ -101,15 +126,18 @@
 
             // 将接收到的4x4变换矩阵转换为旋转四元数
             Quaternion currentRotation=QuaternionFromM44(packet.m44);
-
-            // 第一次收到数据时，记录当前的旋转为 原点
+            Vector3 currentPosition=PositionFromM44(packet.m44);
+
+            // 第一次收到数据时，记录当前的旋转与位置为 原点
             if(!calibrated)
             {
                 // Whatever pose the face has in the first valid packet becomes the neutral pose.
                 originRotation=currentRotation;
+                originPosition=currentPosition;
                 if(zeroOnStart)
                 {
                     baseRotation=target.rotation;
+                    basePosition=target.position;
                 }
                 calibrated=true;
             }
@@ -133,10 +161,39 @@
             Quaternion targetRotation=baseRotation*correctedRelativeRotation;
 
             // 平滑插值并应用到目标物体
-            float s=rotationSmooth>0f ? 1f-Mathf.Exp(-rotationSmooth*Time.deltaTime) : 1f;
+            float s=SmoothFactor(rotationSmooth);
             // With rotationSmooth 10 at 60 fps, s = 1 - e^(-10/60) ≈ 0.15, so each frame covers
             // about 15% of the remaining angle whatever the frame rate.
             target.rotation=Quaternion.Slerp(target.rotation,targetRotation,s);
+
+            if(followPosition)
+            {
+                // 脸部相对位移 = 当前位移 - 初始位移
+                Vector3 delta=currentPosition-originPosition;
+                delta=new Vector3(
+                    delta.x*positionMultiplier.x,
+                    delta.y*positionMultiplier.y,
+                    delta.z*positionMultiplier.z);
+                if(maxPositionOffset>0f)
+                {
+                    delta=Vector3.ClampMagnitude(delta,maxPositionOffset);
+                }
+                delta+=positionOffset;
+
+                // 最终位置 = 原始位置 + 原始朝向下的相对位移
+                Vector3 targetPosition=basePosition+baseRotation*delta;
+                float p=SmoothFactor(positionSmooth);
+                target.position=Vector3.Lerp(target.position,targetPosition,p);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the remaining distance covered this frame by exponential smoothing at the
+        /// given rate; a rate of 0 or below gives 1, which snaps.
+        /// </summary>
+        static float SmoothFactor(float rate)
+        {
+            return rate>0f ? 1f-Mathf.Exp(-rate*Time.deltaTime) : 1f;
         }
 
         void OnDestroy()
@@ -148,6 +205,21 @@
 
         // 从4x4矩阵转换出Unity四元数
         static Quaternion QuaternionFromM44(float[] m44)
+        {
+            return MatrixFromM44(m44).rotation;
+        }
+
+        /// <summary>
+        /// Translation from the matrix's fourth column, m44[3], m44[7] and m44[11], matching the
+        /// convention that matrix.rotation already assumes.
+        /// </summary>
+        static Vector3 PositionFromM44(float[] m44)
+        {
+            return MatrixFromM44(m44).GetColumn(3);
+        }
+
+        // 从16个浮点数构建Unity矩阵
+        static Matrix4x4 MatrixFromM44(float[] m44)
         {
             // The matrix starts all zero, so all 16 cells are set; m44 is read row by row, with
             // m44[4*r + c] going to row r, column c.
@@ -156,7 +228,7 @@
             matrix.m10=m44[4]; matrix.m11=m44[5]; matrix.m12=m44[6]; matrix.m13=m44[7];
             matrix.m20=m44[8]; matrix.m21=m44[9]; matrix.m22=m44[10]; matrix.m23=m44[11];
             matrix.m30=m44[12]; matrix.m31=m44[13]; matrix.m32=m44[14]; matrix.m33=m44[15];
-            return matrix.rotation;
+            return matrix;
         }
 
         /// <summary>
